The universe shown for a DMX node can be wrong. If a node's information has no universe number, the label keeps the text of whatever was shown before, so a node can appear to sit on a universe it does not have. A universe number that is present but has no value stops the node's update partway, leaving the property list out of date. MaStream nodes also show punctuation instead of a letter above the 26th universe. The label should always describe the current node: blank when there is no universe, a letter only where one exists, otherwise the number as reported.

The universe label is worked out inline in UpdateNode. The code takes the first property whose id is UniverseNumber, and only if it finds one does it assign UniverseName. A MaStream node gets a letter by offset from 'A', and every other type gets the value's own text. That is right for a well-formed node, but three situations around it go wrong, and all of them end in a label or a property list that does not match the info being applied.

The first is the missing property. With no universe number in info.Properties, the whole if block is skipped and UniverseName is left alone. The comment even says so: it keeps its previous text. That might pass if a view model only ever described one unchanging node, but UpdateNode exists to apply whatever info it is given. If the previous info reported universe 4 and the new one has no universe number, the label still reads "4" beside the new description.

The second is a property that exists with a null value. The non-MaStream branch calls ToString on it directly, and the MaStream branch casts it to int, so either way the update throws. The class header says an exception while updating is logged and not rethrown, with earlier fields keeping their new values. The copying of property names and values comes after the label, so it never runs, and the list goes on describing the older state while the description is already new.

That copying step treats null as something normal: its comment says a null becomes an empty string. So a universe number without a value is a state this method already expects in the list, and the label is the only part that cannot cope with it. Using an empty string for the label as well makes the two agree, and it lets the rest of the update go ahead.

The third is the letter arithmetic, which has no bounds. For a MaStream node, 0 gives "A" and 25 gives "Z", but 26 gives "[" and 30 gives "_", because the sum simply walks on through the character table. A value of -1 gives "@". None of these tells an operator anything useful, and they look like a rendering fault when the number itself is perfectly good information.

The same branch also depends on the exact type of the value. Value is probably declared as object, since it is both cast and turned into text here. If so, the cast to int is an unboxing, which accepts a boxed int but throws for a ushort, a uint or a string holding the same number. The other branch would show any of those without trouble. I prefer to read the number from the value's text, so that both branches accept the same inputs.

I move the derivation into GetUniverseName, which always returns a string, and UpdateNode assigns that result unconditionally. This is the part that cures the stale label: there is no longer a path through the universe step that leaves the old text in place. A smaller remedy would be an else branch that clears the label, but the null value would need another branch of its own, and the block would become a nest of cases that each have to remember to assign something.

Another option is to leave the derivation as it is and move it below the property list, so a failure there could no longer hold the list back. I decide against that because it only hides one symptom. The label would still be stale after a null value, and an error would still be logged for a node that is merely unconfigured. Wrapping the label in its own try block has the same weakness.

The letter conversion becomes a separate small method, ToUniverseLetter. It parses the text with int.TryParse under the invariant culture, and returns the text unchanged when it is not a whole number or falls outside the letters. The limits come from two character constants, 'A' and 'Z', so the range check and the offset rest on the same definition. The parsing needs System.Globalization, which is one extra import.

Falling back to the number, not to an empty label, is deliberate. Blank now means that the node has no universe, and using it for universe 26 as well would blur that. Continuing with "AA" after "Z" would be another possibility, but it invents a naming scheme that nothing in this code suggests, and someone could take it for a real designation. The plain number is what the other node types already show.

To follow values through: a MaStream node with 2 gives "C" today and still gives "C", since 2 parses and lies within the range. With 26, today's sum is 91, which is "["; the new code finds 26 greater than 'Z' minus 'A', which is 25, and returns "26". A node of another type with 4 gives "4" both before and after. With a null value, today's code throws, whereas the new code returns an empty string and moves on to the property list.

Callers keep the same surface. The settings code walks node.Info.Properties and calls RefreshProperties on a node, which is exactly where an info object changed in place is read again, so a universe value that has been removed or emptied there now shows as blank. UniverseName also keeps its public setter. If some other code assigns that label by hand for nodes without a universe number, the next update will clear it; I think that is unlikely, but it still has to be checked.

Some things I leave as they are on purpose. The first matching property still decides the label, even if a second one carries a value, because changing that choice would be a different question. The type used for the decision is still this.Type, passed in from UpdateNode. The comments need care too: the one saying that the old text is kept becomes false and goes, and both the class header and UniverseName now state the rule for a blank label.

Tests should pin down the transitions as well as single values. One applies an info with universe 4, then one without a universe number, and expects an empty label. Another uses a null universe value next to an ordinary property and expects both a blank label and an up-to-date list. For MaStream, 0, 2 and 25 should give "A", "C" and "Z", while 26 and -1 should come back as plain numbers. A boxed ushort of 2 should give "C", and a non-MaStream node with 2 should still give "2".

@@ -5,10 +5,15 @@
  * line with the node's properties. Before copying, it compares the old type and name with the new
  * ones and resets AssignMode to None when the node's identity has changed. An exception while
  * updating is logged and not rethrown, and fields set before it keep their new values.
+ *
+ * The universe label always describes the info being applied. It is empty when the node has no
+ * universe number or the number has no value, and neither case stops the property list from being
+ * brought up to date.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Weltezo.Screens.Touch.Controls.Dmx
 {
@@ -35,6 +40,13 @@
             return string.Compare(node1.Name, node2.Name);
         }
 
+        /// <summary>
+        /// Range of letters that can stand for a universe number. Universe 0 is the first letter,
+        /// and numbers past the last letter are shown as numbers.
+        /// </summary>
+        private const char FirstUniverseLetter = 'A';
+        private const char LastUniverseLetter = 'Z';
+
         private Acw.Titan.DmxNodeInformation info;
 
         /// <summary>
@@ -66,24 +78,9 @@
                 // Description is set to the node name as well.
                 this.Description = info.Name;
 
-                // Uses the first property with the universe number id; when there is none,
-                // UniverseName keeps its previous text.
-                var universeProperty = info.Properties.Where(item => item.PropertyId == Acw.Titan.DmxNodeProperties.UniverseNumber)
-                    .FirstOrDefault();
-                if (universeProperty != null)
-                {
-                    // We have to convert the universe for Streamliner which is value based.
-                    if (this.Type == DmxNodeTypes.MaStream)
-                    {
-                        // For MaStream nodes the number becomes a letter by offset from 'A': 0
-                        // gives "A" and 2 gives "C". Other types show the number itself.
-                        this.UniverseName = ((char)((int)universeProperty.Value + (int)'A')).ToString();
-                    }
-                    else
-                    {
-                        this.UniverseName = universeProperty.Value.ToString();
-                    }
-                }
+                // Assigned in every case, so a node without a universe number gets an empty label
+                // instead of keeping the text of the info applied before it.
+                this.UniverseName = GetUniverseName(this.Type, info);
 
                 // The lambda copies each node property's name and value into its view model as
                 // text, with null becoming an empty string.
@@ -105,6 +102,51 @@
         }
 
         /// <summary>
+        /// Derives the universe label from the first property with the universe number id. The
+        /// result is empty when there is no such property or when it has no value.
+        /// </summary>
+        private static string GetUniverseName(Acw.Titan.DmxNodeTypes type, Acw.Titan.DmxNodeInformation info)
+        {
+            var universeProperty = info.Properties.Where(item => item.PropertyId == Acw.Titan.DmxNodeProperties.UniverseNumber)
+                .FirstOrDefault();
+            if (universeProperty == null)
+            {
+                return string.Empty;
+            }
+
+            object value = universeProperty.Value;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // MaStream nodes show the universe as a letter, other types show the number itself.
+            string universe = value.ToString();
+            return type == DmxNodeTypes.MaStream ? ToUniverseLetter(universe) : universe;
+        }
+
+        /// <summary>
+        /// Turns a universe number into a letter by offset from 'A': 0 gives "A", 2 gives "C" and
+        /// 25 gives "Z". Text that is not a whole number, and numbers that have no letter, are
+        /// returned unchanged so that the label still shows what the node reports.
+        /// </summary>
+        private static string ToUniverseLetter(string universe)
+        {
+            int number;
+            if (!int.TryParse(universe, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return universe;
+            }
+
+            if (number < 0 || number > LastUniverseLetter - FirstUniverseLetter)
+            {
+                return universe;
+            }
+
+            return ((char)(FirstUniverseLetter + number)).ToString();
+        }
+
+        /// <summary>
         /// Only a different object triggers UpdateNode.
         /// </summary>
         public Acw.Titan.DmxNodeInformation Info
@@ -161,6 +203,11 @@
         }
 
         private string universeName = string.Empty;
+        /// <summary>
+        /// Label for the node's universe, set again by every update. Empty means that the current
+        /// info has no universe number. MaStream nodes show a letter where there is one for the
+        /// number.
+        /// </summary>
         public string UniverseName
         {
             get { return this.universeName; }
